The input manager's Update does needless work on frames where nobody touches a key. Once any key has been handled, the joystick report check runs on every later frame for the rest of the session. While input is off or limited to OK, all repeating calls are cancelled again every frame although none are left. On a headset that per-frame cost matters. Idle frames should skip this work. Key handling, repeats and the reports themselves must stay as they are, and a handled key must still be checked in its own frame. A report that becomes due without a key press may go out up to 30 frames late.

Two pieces of Update cost something on frames where nothing happens. The first is at the end: `_enableJoystickReport` is tested there, and when it is true `JoystickReport()` is called. Nothing in that block sets the field back to false, and its own summary says that while it is true the call is made at the end of each frame. So the first handled key turns a one-off check into a permanent per-frame one, which probably reads a stored or firmware-side setting each time.

The second is at the two gates. With `EnableInput` false, or with `EnableOnlyInputOK` true, Update calls `CancelInvoke()` and returns, and does the same on the next frame. These states can last: the network error view switches OK-only mode on, and the firmware update view turns input off altogether. After the first closed frame there is nothing left to cancel, because the key blocks that start repeats sit below the gates and are never reached.

For the report I could simply clear the field after the check. That is the cheapest form, but it changes what gets reported: if the firmware flag is switched on some time after the last key press, the present code notices on the next frame, whereas a plain clear would wait for another key. I would rather keep that case working and only slow it down. So the field comes to mean that a key was handled since the last check, and `_nextJoystickReportFrame` holds the frame of the next idle check. It starts at `int.MaxValue`, so before the first key no check happens, just as today.

With numbers: a key is handled in frame 100 and then nothing is pressed. Today `JoystickReport()` is called in frames 100, 101, 102 and so on, which is 300 calls up to frame 399. With the new condition it is called in 100, 130, 160 and onwards, which is 10 calls over the same stretch. If a report becomes due in frame 105 without a key, it goes out in 105 today and in 130 afterwards. If a key is handled in 105, the check runs in 105 in both versions, and the next idle one moves to 135.

I count frames and not seconds because the delay then does not depend on the time scale, and `Time.frameCount` needs no extra bookkeeping. I clear the field and set the next frame before calling `JoystickReport()`, so if that call throws, the idle check still comes round again 30 frames later.

For the gates I use one remembered flag, `_repeatsStopped`, and a small `StopRepeats` that cancels only when the flag is not yet set. Both gates share it, so going straight from input off to OK-only does not cancel a second time, and does not need to. The flag is reset just after the second gate, on every frame that goes on to the keys, since those may start a repeat. A gate closed from frame 50 to frame 649 costs 600 cancels today and one afterwards. Asking the engine each frame whether anything is still pending would only swap one engine call for another.

The OK key deserves a look, because it is read before the second gate. If OK is pressed while only OK is allowed, the report field is set but Update returns before the end. The field then stays true and the check runs on the first frame that gets past the gates, which is what happens now. And if the click itself switches OK-only mode on, the gate closes in that same frame with the flag still false, so running repeats are cancelled at once.

Two summaries become untrue and need rewording: the one on `_enableJoystickReport` and the one on `EnableOnlyInputOK`, which says repeats are cancelled each frame. A test should pin down that a held key stops repeating in the first closed frame, that a repeat started after reopening is cancelled by the next closing, that a handled key is checked in its own frame, and that a report due without a key goes out within 30 frames.

@@ -33,9 +33,22 @@
 
     private bool? _connectGALVETIX5Way;//魔镜手柄是否连接
     /// <summary>
-    /// Set by any handled key. While true, Update calls JoystickReport at the end of each frame.
+    /// Set by any handled key. Update then calls JoystickReport once after the keys and clears it.
     /// </summary>
     private bool _enableJoystickReport;//触发任俺
+    /// <summary>
+    /// Frames between two joystick report checks while no key is handled.
+    /// </summary>
+    private const int JoystickReportInterval = 30;
+    /// <summary>
+    /// Frame from which the next check without a key is due. No such check runs before the first
+    /// handled key.
+    /// </summary>
+    private int _nextJoystickReportFrame = int.MaxValue;
+    /// <summary>
+    /// True once the repeating calls were cancelled for a closed gate, until keys are read again.
+    /// </summary>
+    private bool _repeatsStopped;
     public bool IsTracker
     {
         get { return _isTracker; }
@@ -62,7 +75,7 @@
     public bool EnableInput { private get; set; }
     /// <summary>
     /// When true, only OK reaches the UI. Every other key is ignored and running repeats are
-    /// cancelled each frame.
+    /// cancelled once, in the first frame that sees it.
     /// </summary>
     public bool EnableOnlyInputOK { private get; set; }
     /// <summary>
@@ -114,7 +127,7 @@
 
         if (EnableInput == false)
         {
-            CancelInvoke();
+            StopRepeats();
 
             return;//输入不可用直接返回
         }
@@ -146,9 +159,11 @@
         //魔镜头盔按键
         if (EnableOnlyInputOK == true)
         {
-            CancelInvoke();
+            StopRepeats();
             return;
         }
+        // The keys below may start repeats again, so the next closed gate has to cancel them.
+        _repeatsStopped = false;
 
 
 
@@ -360,15 +375,33 @@
                 App.Notifier.SendNotification("InputRightUp");
             }
         }
-        // Checked once per frame after all keys, so several keys in one frame still lead to one
-        // report call.
-        if (_enableJoystickReport == true)
-        {
+        // Checked after all keys, so several keys in one frame still lead to one report call.
+        // Without a key the check only comes round every JoystickReportInterval frames, which
+        // still catches a firmware flag that is enabled later.
+        if (_enableJoystickReport == true || Time.frameCount >= _nextJoystickReportFrame)
+        {
+            _enableJoystickReport = false;
+            _nextJoystickReportFrame = Time.frameCount + JoystickReportInterval;
             JoystickReport();
         }
         #endregion
 
     }
+
+    /// <summary>
+    /// Cancels the repeating key calls in the first frame of a closed gate. Later closed frames
+    /// have nothing left to cancel, because no key that starts a repeat is read in them.
+    /// </summary>
+    void StopRepeats()
+    {
+        if (_repeatsStopped)
+        {
+            return;
+        }
+        CancelInvoke();
+        _repeatsStopped = true;
+    }
+
     void OnEnable()
     {
         // Subscribed here and removed in OnDisable, so a disabled manager receives no Android or
